The routine parameter collection is just a list of raw entries, so every consumer has to search it for a parameter name and convert the stored text itself. That leads to repeated and inconsistent handling of letter case, padded names and contents, empty values, numbers and yes/no flags. The collection should let callers fetch a parameter by name and read its content as text, as an integer or as a flag, with a fallback they choose when the parameter is absent, blank or unreadable. Building the collection and using it as a list must keep working exactly as now.

Today `ParametrosRotina` is only a `List<IParametroRotina>` with a constructor that copies an enumerable. Each entry carries a `NomeParametro` and a `Conteudo`, and `Conteudo` is a plain string. The dispatcher builds the list by adding `new ParametroRotina` entries. Anyone who needs a setting has to scan the list for the name and parse the string on their own. Nothing in the type says how names are compared or how contents are read. The cause is simply that the collection stores values but offers no way to ask for one.

I want the lookup and the conversions to live on the collection. That is the one place every routine's parameters pass through, and it is why the type exists at all instead of a bare list. I could instead put typed accessors on `ParametroRotina`. But the list holds `IParametroRotina`, so those accessors would need casts and would miss other implementations. Widening the interface would force changes in code outside this file. Keeping the logic on `ParametrosRotina` and reading only `NomeParametro` and `Conteudo` avoids both problems. Those two members are probably declared on `IParametroRotina`, because `ParametroRotina` implements it with them. That still has to be checked before this compiles.

The lookup, `Obter`, trims the requested name and compares it to each entry's trimmed `NomeParametro` with `StringComparison.OrdinalIgnoreCase`. Values read from the database are probably padded fixed-width columns, and callers should not have to match that padding or the case exactly. A null or blank name returns null rather than matching an entry whose name is also blank. Null entries in the list are skipped, so a stray null does not throw inside the predicate. When two entries share a name, the first one in list order wins. That order is whatever the dispatcher produced, probably by `NumeroSequencial`. `Contem` is just `Obter` compared against null.

`ObterTexto` returns the trimmed content, or the caller's default (null unless given) when the parameter is missing or its content is null, empty or only whitespace. Treating a blank content as absent matches how a padded empty column would most likely look. It also gives the numeric and flag readers a single meaning of "no value". Trimming here is deliberate: a caller who wants the raw, untrimmed string can still reach the entry through `Obter` and read `Conteudo` directly.

`ObterInteiro` parses that text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, and falls back to the default on any failure, including a null text. I use the invariant culture so the result does not depend on the server's regional settings. I leave out a decimal reader on purpose. A content like "1.500" would mean 1.5 or 1500 depending on culture, and I would rather not pick a meaning that stored data might contradict. `ObterBooleano` upper-cases the trimmed text invariantly. It maps S, SIM, 1 and TRUE to true and N, NAO, 0 and FALSE to false. Anything else, or a missing value, gives the default, so an unexpected spelling never silently flips a flag.

Here is an example. Suppose the list holds an entry named "DIASRETENCAO " with content " 30 ". Today a caller asking for "diasRetencao" has to write the scan, the trim and the parse by hand, and a naive `==` comparison finds nothing. With the new members, `ObterInteiro("diasRetencao")` returns 30 and `ObterTexto("diasRetencao")` returns "30". If the content were "abc", `ObterInteiro("diasRetencao", 7)` would return 7. A second example: an entry "ENVIAEMAIL" with content "s" gives true from `ObterBooleano("EnviaEmail")`. "X" gives whatever default is passed, and an absent name gives false unless the caller says otherwise.

The change needs `System` for `StringComparison`, `System.Globalization` for the number style and culture, and `System.Linq` for `FirstOrDefault`. The summary on `ParametrosRotina` now mentions reading by name, and each new member documents its fallback. The constructor and the base list stay exactly as they are. Code that builds the collection from an enumerable, iterates it or indexes it behaves as before. None of the other classes in the file change. The stored format is untouched, because everything here only reads `Conteudo`.

I also considered returning nullable values instead of taking defaults. But most callers want a concrete fallback, and an optional default parameter serves both cases: `ObterTexto` already returns null when no default is given. Throwing on a missing parameter would turn optional settings into errors, which is not what routine parameters usually are.

Tests should pin down several things. Lookup must ignore case and surrounding blanks in both the requested and the stored name, and the first of two duplicate names must win. A null or blank name and null list entries must return null without throwing. Blank content must yield the default in all three readers. `ObterInteiro` must return the default for "abc", "1.5" and null, and parse " 42 " to 42. `ObterBooleano` must cover each recognised spelling in mixed case and return the default for anything else.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using IXTEREN.Acesso.DML.Interfaces;
 using IXTEREN.Acesso.Interfaces;
 
@@ -50,11 +53,75 @@
     }
 
     /// <summary>
-    /// The parameters of one routine.
+    /// The parameters of one routine, readable by name as text, integer or flag.
     /// </summary>
     public class ParametrosRotina : List<IParametroRotina>
     {
         public ParametrosRotina(IEnumerable<IParametroRotina> parametros) : base(parametros) { }
+
+        /// <summary>
+        /// The first parameter whose name matches, ignoring case and surrounding blanks; null when none does.
+        /// </summary>
+        public IParametroRotina Obter(string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(nomeParametro))
+                return null;
+
+            var nome = nomeParametro.Trim();
+            return this.FirstOrDefault(p => p != null && string.Equals(p.NomeParametro?.Trim(), nome, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Whether the routine has a parameter with this name.
+        /// </summary>
+        public bool Contem(string nomeParametro)
+        {
+            return Obter(nomeParametro) != null;
+        }
+
+        /// <summary>
+        /// The trimmed content of the parameter, or the default when it is missing or blank.
+        /// </summary>
+        public string ObterTexto(string nomeParametro, string padrao = null)
+        {
+            var conteudo = Obter(nomeParametro)?.Conteudo;
+            return string.IsNullOrWhiteSpace(conteudo) ? padrao : conteudo.Trim();
+        }
+
+        /// <summary>
+        /// The content as an integer, or the default when it is missing, blank or not a whole number.
+        /// </summary>
+        public int ObterInteiro(string nomeParametro, int padrao = 0)
+        {
+            int valor;
+            return int.TryParse(ObterTexto(nomeParametro), NumberStyles.Integer, CultureInfo.InvariantCulture, out valor) ? valor : padrao;
+        }
+
+        /// <summary>
+        /// The content as a flag: S, SIM, 1 or TRUE give true; N, NAO, 0 or FALSE give false; anything else gives the default.
+        /// </summary>
+        public bool ObterBooleano(string nomeParametro, bool padrao = false)
+        {
+            var conteudo = ObterTexto(nomeParametro);
+            if (conteudo == null)
+                return padrao;
+
+            switch (conteudo.ToUpperInvariant())
+            {
+                case "S":
+                case "SIM":
+                case "1":
+                case "TRUE":
+                    return true;
+                case "N":
+                case "NAO":
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    return padrao;
+            }
+        }
     }
 
     public class ParametroJson : IParametroJson
